Selecting the sound mode item always moves to the next mode in the list, even when the soundbar or the audio daemon refuses that mode. The failure is only logged, so the item shows a mode that is not playing. Selecting the item should pass over refused modes and settle on the next one that is accepted, in the same order as today. If nothing in the list is accepted, the item should stay where it is, count no selection and refresh its list. What the user reads on screen should match what they hear.

ToggleSoundMode moves currentIndex forward before it knows whether the new mode can be used. It then calls SSCBridgeAPI.SetMode or Avocd.AvocSetSoundMode, and a non-zero result or anything other than AVOC_OK only produces a log message. An exception is caught and logged as well. All of these paths reach the same return true, so OnSelected carries on as if the mode had changed: it takes Elements[currentIndex] as the CurrentElement, redraws, and sends the select event.

A concrete case shows the mismatch. Take a soundbar list of SoundbarStandard, SoundbarMusic and SoundbarMovie with currentIndex at 0, and suppose the bridge refuses SoundbarMusic. At present (0+1)%3 gives 1, SetMode returns non-zero, "SSCBridgeAPI.SetMode is failed" is logged, and the method returns true. The item now shows the SoundbarMusic element while the bar has refused it, and the user needs a second press to reach SoundbarMovie. With the new behaviour the first attempt at index 1 is refused, the second at index 2 is accepted, currentIndex becomes 2, and one press lands on SoundbarMovie.

The smallest alternative is to put the old index back on failure and return false. That keeps the display honest, but it leaves the user stuck: each further press tries the same refused entry, and everything behind it in the list becomes unreachable. Because this item has a single action, to move on, walking past a refused entry is the more useful answer. It also keeps the existing order, so a list in which every mode is accepted behaves just as it does now.

The walk needs a bound. I let step run from 1 up to and including copySoundModeData.Count, so each entry is tried at most once and the last candidate is the starting position itself. Including it matters for a list with one entry: today (0+1)%1 gives 0 and that mode is sent again, and the new loop still does so. In a longer list it means that when all the others are refused, the present mode is sent again; if that is accepted, the item stays put and the press still counts as a selection.

If even that last attempt fails, nothing in the list is usable. Starting from index 1 with three entries, the attempts go to 2, 0 and 1, currentIndex remains 1, and the method returns false. The present code would move to 2 and return true. A list that is refused in full is probably out of date, so I call UpdateAllElements before returning, as the output mismatch branch already does. That way a false result keeps one meaning for OnSelected: no mode was applied and a rebuild has been asked for. Its comment mentions only the soundbar mismatch, so it has to cover the second case too.

The mismatch check stays ahead of any attempt. It now compares the present output with the entry at the current position instead of the next one. That is equivalent as long as all entries in one list are built for the same output, which the comment beside the check implies and which is probably how the list is filled, though it deserves a quick look. A side benefit is that currentIndex no longer moves when the check fails. The debug line naming the target mode moves into the loop, so a mismatch is now reported only by the error line, which already carries both flags.

Sending a single mode becomes its own method, ApplySoundMode, with a plain accepted or refused answer. I pass it the output flag that has just been checked, whereas the present code reads FlagSoundBarMode a second time. With several attempts in one press, a fresh reading on each could send a TV mode number to the bridge if the output changes halfway through. Using one reading for the whole press keeps the numbers with the API they were listed for.

An exception counts as a refusal of that one mode, so the walk goes on to the next entry. The price is that a press can now make as many calls as there are entries, all while autoLock is held. The lists are short and normally the first attempt succeeds, so I accept that. The lock inside ApplySoundMode is nested in the caller's lock, which C# allows on the same thread.

The outside surface does not move. The factory creates this component through Alloc, and the layer lists refer to CLASS_ID; neither is involved. ToggleSoundMode is private and keeps its signature. The comment on currentIndex speaks of the mode last chosen, which should now say last applied, and the opening description should mention that refused modes are passed over.

Tests should fix four cases with a substitute bridge or daemon: all modes accepted, where one press moves one place and index 2 of three wraps to 0; the next mode refused, where the press lands two places on; every mode refused, where the index is unchanged, no select event goes out and a rebuild is requested; and a single entry, which is sent again. A call that throws should give the same outcome as a refusal.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs a setting item that shows the current sound mode and moves to the next mode each
- * time it is selected. The list of modes comes from one of two places: from the external soundbar
+ * time it is selected, passing over modes that are refused when they are set. The list of modes
+ * comes from one of two places: from the external soundbar
  * when output is routed away from the TV speaker and handshaking is on, or otherwise from the
  * feature-configured TV modes that the audio daemon accepts. GenerateData fills soundModeData with
  * keys 0, 1, 2 and so on, and it falls back to Standard if nothing qualifies. GenerateElements
@@ -98,7 +99,7 @@
         private Dictionary<int, SoundModeData> copySoundModeData = new Dictionary<int, SoundModeData>();
         /// <summary>
         /// Position in copySoundModeData and Elements of the mode that is active or was last
-        /// chosen. GenerateData resets it to 0, and GenerateElements sets it to the position of the
+        /// applied. GenerateData resets it to 0, and GenerateElements sets it to the position of the
         /// current mode.
         /// </summary>
         private int currentIndex = 0;
@@ -230,8 +231,9 @@
                     return;
                 }
 
-                // A false result means the soundbar state no longer matches the list. A rebuild
-                // has already been queued, so nothing else is updated.
+                // A false result means that no mode was applied: either the soundbar state no
+                // longer matches the list, or every mode in it was refused. A rebuild has already
+                // been queued, so nothing else is updated.
                 if (!ToggleSoundMode())
                 {
                     return;
@@ -669,18 +671,17 @@
         }
 
         /// <summary>
-        /// Moves currentIndex to the next entry and wraps around: with three entries, index 2 goes
-        /// to (2+1)%3 = 0. The count is at least 1 because GenerateData always leaves an entry. It
-        /// returns true even when the set call fails, because failures are only logged.
+        /// Moves currentIndex to the next entry that can be applied and wraps around: with three
+        /// entries, index 2 goes to (2+1)%3 = 0, or to 1 if the mode at 0 is refused. The count is
+        /// at least 1 because GenerateData always leaves an entry. It returns false, with
+        /// currentIndex unchanged, when no mode was applied.
         /// </summary>
         private bool ToggleSoundMode()
         {
             lock (autoLock)
             {
-                currentIndex = (currentIndex + 1)% copySoundModeData.Count;
                 // If bar configs is off, flagSoundBarMode should be false
                 bool currentSoundBarMode = FlagSoundBarMode();
-                FSLogger.Debug($"Set soundMode: {copySoundModeData[currentIndex].soundMode}, soundbar: {copySoundModeData[currentIndex].flagSoundBarMode}, currentSoundBarMode: {currentSoundBarMode}");
                 // If output switched between soundbar and TV speaker since the list was built, the
                 // target mode belongs to the wrong API. The rebuild is queued, and nothing is set.
                 if (currentSoundBarMode != copySoundModeData[currentIndex].flagSoundBarMode)
@@ -690,33 +691,62 @@
                     return false; // #Do not switch SoundMode
                 }
 
+                // Each entry is tried at most once. The last candidate is the current entry itself,
+                // so a list with a single mode sets that mode again.
+                for (int step = 1; step <= copySoundModeData.Count; step++)
+                {
+                    int nextIndex = (currentIndex + step) % copySoundModeData.Count;
+                    SoundMode nextMode = copySoundModeData[nextIndex].soundMode;
+                    FSLogger.Debug($"Set soundMode: {nextMode}, soundbar: {currentSoundBarMode}");
+                    if (ApplySoundMode(nextMode, currentSoundBarMode))
+                    {
+                        currentIndex = nextIndex;
+                        return true; // #Update after return.
+                    }
+                }
+
+                FSLogger.Error("No sound mode in the list could be applied");
+                UpdateAllElements(); // #Update before return.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets one mode through the soundbar bridge or the audio daemon, as soundBarMode tells.
+        /// Returns false when the mode is refused or the call throws; both are logged.
+        /// </summary>
+        private bool ApplySoundMode(SoundMode soundMode, bool soundBarMode)
+        {
+            lock (autoLock)
+            {
                 try
                 {
-                    // The soundbar flag is read again here; the branch chooses the bridge or the
-                    // daemon to apply the mode.
-                    if (FlagSoundBarMode())
+                    if (soundBarMode)
                     {
-                        if (SSCBridgeAPI.SetMode((SoundmodeType)copySoundModeData[currentIndex].soundMode) != 0)
+                        if (SSCBridgeAPI.SetMode((SoundmodeType)soundMode) != 0)
                         {
                             FSLogger.Debug("SSCBridgeAPI.SetMode is failed");
+                            return false;
                         }
                     }
                     else
                     {
                         using (new CheckDeadlock("AvocSetSoundMode"))
                         {
-                            if (Avocd.AvocSetSoundMode((LibavocEnum.AvocAudioSoundModee)copySoundModeData[currentIndex].soundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVETYPE_TOTAL) != LibavocEnum.AvocErrore.AVOC_OK)
+                            if (Avocd.AvocSetSoundMode((LibavocEnum.AvocAudioSoundModee)soundMode, LibavocEnum.AvocSaveTypee.AVOC_SAVETYPE_TOTAL) != LibavocEnum.AvocErrore.AVOC_OK)
                             {
                                 FSLogger.Error("AvocSetSoundMode is failed");
+                                return false;
                             }
                         }
                     }
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     FSLogger.Exception(ex);
                 }
-                return true; // #Update after return.
+                return false;
             }
         }
 
